Damage-over-time ticks can inflate the per-wave statistics. If the fire or poison input is negative, the other element is credited with more damage than the target actually lost, so the HUD percentages stop adding up to the real loss. A negative component should also not quietly cancel the other one. Each tick should record exactly the health the target lost.

Today ApplyDot adds fire and poison into one total and deals that total through TakeDamage. It then splits the measured loss as actual * fire / total and actual * poison / total. This only works while both inputs are non-negative. Take fire -5 and poison 10 against a target with 20 health. The total is 5, the target loses 5, and the fire share of -5 is dropped by Record's non-positive guard. The poison share is 5 * 10 / 5 = 10, so Total grows by 10 for a 5-point loss. The negative fire has also cut the poison damage in half. A NaN component is no better: the total becomes NaN, which passes the `total <= 0f` check because comparisons with NaN are false, and NaN is handed to TakeDamage.

I want to treat each component that is not strictly positive as zero before anything is summed. This matches how Record already ignores non-positive and NaN amounts, and it means one element can never cancel the other. With the fix, the same example deals poison 10, loses 10 and records 10 poison. The alternative is to keep dealing the net amount and only correct the bookkeeping. That would still let a bad fire value suppress real poison damage, so I prefer the clamp. A small private helper keeps the two sanitising calls readable, and the `value > 0f` test maps NaN to zero for free.

I also want the two records to add up to the loss exactly. I compute the fire share as actual * (fire / total) and give poison the remainder. Since fire is at most total, the ratio is at most 1, so the remainder is never negative. If poison is zero, fire takes the whole loss and the zero poison record is skipped. The existing example still holds: fire 3 and poison 1 with 2 health left records 1.5 fire and 0.5 poison. The acceptance case of fire 10 and poison 30 with a 12-point loss still gives 3 and 9.

A test should check three things: a negative fire with positive poison records and deals only the poison, a NaN component is ignored, and fire plus poison always equals the measured loss.

@@ -59,6 +59,10 @@
             Total += actual;
         }
 
+        // A negative or NaN component deals and records nothing, so it can neither cancel the
+        // other component nor inflate its share of the measured loss.
+        private static float DotPart(float value) { return value > 0f ? value : 0f; }
+
         public static void Apply(Health target, float amount, CannonElement element)
         {
             if (target == null || !target.IsAlive) return;
@@ -71,15 +75,19 @@
 
         public static void ApplyDot(Health target, float fire, float poison)
         {
+            fire = DotPart(fire);
+            poison = DotPart(poison);
             float total = fire + poison;
             if (target == null || !target.IsAlive || total <= 0f) return;
             float before = target.CurrentHealth;
             target.TakeDamage(total);
             float actual = Mathf.Max(0f, before - target.CurrentHealth);
-            // The measured loss is split in proportion to the inputs. Fire 3 and poison 1 against
+            // The measured loss is split in proportion to the inputs, with poison taking whatever
+            // fire does not so the two records always sum to the loss. Fire 3 and poison 1 against
             // a target with 2 health left records 1.5 fire and 0.5 poison.
-            Record(CannonElement.Fire, actual * fire / total);
-            Record(CannonElement.Poison, actual * poison / total);
+            float fireShare = actual * (fire / total);
+            Record(CannonElement.Fire, fireShare);
+            Record(CannonElement.Poison, actual - fireShare);
         }
     }
 }
